The bar's window height, its hidden-content offset and the position of its top-level controls must always agree, yet the form works this out separately in each place that changes it: at first show, when it is collapsed at once, and on each expand or collapse animation step. Some places derive the height from the offset and others set both by hand, so a change to one can easily leave the content misaligned with the window. Keep that relationship in a single place. Heights, positions, animation steps and the collapsed or expanded state must stay exactly as they are.

Three things describe how far the bar is slid up: `contentOffset`, the form's `Height`, and the `Top` of each control in `this.Controls`. They are really one value. The height is `NormalHeight - contentOffset` and every top-level control sits at `-contentOffset`. The present code never states this once. The `Shown` handler, `ForceCollapse` and both sliding branches of the animation tick each assign the three parts themselves, and the same `foreach` over the controls appears four times.

The copies do not even agree on how to express it. The animation branches compute the height from the offset, while `ForceCollapse` and the `Shown` handler write `Height` and `contentOffset` as two independent assignments that happen to match. The `Shown` handler also spreads the work out: three branches pick a height and an offset, and a loop further down moves the controls. Someone adding another starting state there has to know that the loop exists and that the two numbers must add up to `NormalHeight`.

I want one private method that takes the offset, stores it, derives the height from it and then moves the controls. Callers then say only how many pixels are hidden. A narrower helper holding just the loop would remove the most obvious repetition, but it would leave the height and offset pairs written by hand, which is where a mismatch can creep in. Merging the two animation branches into one step toward a target is also tempting, but it mixes a change of control flow into what should be a plain consolidation, and the worked examples in the comments read well against separate branches.

The window's own `Top` stays out of the shared method because callers need different values. `ForceCollapse` puts the window at the working area's top plus `TopMargin`, whereas a sliding step also subtracts `NormalHeight - this.Height`. The `Shown` handler does not set the window position in these branches at all. Folding the position in would either need an extra parameter or move the window where it does not move today. `isCollapsed` stays with the callers too, since it records the intended state and not the current offset.

Order matters inside the method. The height goes first and the controls second, as in all the existing copies, because resizing the form can run layout, which may well reposition docked children. In the animation branches the call also has to come before the window's `Top` is computed, since that expression reads `this.Height`. The one reordering in those branches is that the controls move just before the window does instead of just after, and both still happen within the same tick.

For an expand step starting at 70, the present code gives an offset of 67, a height of 13 and controls at -67. The new call receives `Math.Max(0, 70 - 3)`, which is 67, and derives the same 13 and -67. At the other end, a collapse step from 69 is clamped from 72 to 70, giving a height of 10 and controls at -70 either way. `ForceCollapse` currently writes `CollapsedHeight` directly; passing `NormalHeight - CollapsedHeight`, which is 70, yields 80 - 70, the same 10.

In the `Shown` handler each branch can now make the call itself, so the trailing loop and its comment have no purpose and go away. `UpdateRegion` then runs after the controls are placed instead of before. It still follows the height assignment, which is probably all it depends on for the clipping shape. The comment about 70 hidden pixels stays true beside the collapsed branch, and so does the one in the expand step that says the height is 80 minus the offset.

Nothing public changes, and the tests that construct the form with its parameterless constructor keep compiling as they are. A useful test would show the form with `AutoHideEnabled` on and again with it off, and check that the height is 80 in both cases. Checking the collapsed state, with a height of 10, would cover the other end, though reaching it depends on the form's timers and would need a pumped message loop.

@@ -139,8 +139,7 @@
                     if (isFirstShow)
                     {
                         isFirstShow = false; // 标记为已显示过
-                        this.Height = NormalHeight;
-                        contentOffset = 0;
+                        SetContentOffset(0);
                         isCollapsed = false;
 
                         // 设置5秒后自动收回
@@ -155,26 +154,18 @@
                     else
                     {
                         // 非第一次显示时直接设为收起状态
-                        this.Height = CollapsedHeight;
                         // Collapsed state: 70 pixels hidden, leaving only the 10-pixel strip.
-                        contentOffset = NormalHeight - CollapsedHeight;
+                        SetContentOffset(NormalHeight - CollapsedHeight);
                         isCollapsed = true;
                     }
                 }
                 else
                 {
-                    this.Height = NormalHeight;
-                    contentOffset = 0;
+                    SetContentOffset(0);
                     isCollapsed = false;
                 }
 
                 UpdateRegion();
-                // Applies the chosen offset to the content panel so it matches the window height
-                // set above.
-                foreach (Control ctrl in this.Controls)
-                {
-                    ctrl.Top = -contentOffset;
-                }
             }
         };
     }
@@ -376,18 +367,27 @@
     #endregion
 
     #region Toolbar Logic
+    /// <summary>
+    /// Hides the given number of pixels of content above the client area. The window height and
+    /// the Top of every top-level control are derived from it; the window's own Top is left to the
+    /// caller. The height is set first, because resizing can lay the controls out again.
+    /// </summary>
+    private void SetContentOffset(int offset)
+    {
+        contentOffset = offset;
+        this.Height = NormalHeight - contentOffset;
+        foreach (Control ctrl in this.Controls)
+        {
+            ctrl.Top = -contentOffset;
+        }
+    }
+
     private void ForceCollapse()
     {
         if (!AutoHideEnabled) return;
-        this.Height = CollapsedHeight;
+        SetContentOffset(NormalHeight - CollapsedHeight);
         this.Top = currentScreen.WorkingArea.Top + TopMargin;
-        contentOffset = NormalHeight - CollapsedHeight;
         isCollapsed = true;
-
-        foreach (Control ctrl in this.Controls)
-        {
-            ctrl.Top = -contentOffset;
-        }
 
         UpdateRegion();
     }
@@ -483,16 +483,11 @@
             {
                 // Example: 70 → 67 → … → 1, then Math.Max clamps -2 to 0, after which the next
                 // tick takes the finishing branch.
-                contentOffset = Math.Max(0, contentOffset - AnimationStep);
-                this.Height = NormalHeight - contentOffset;
+                SetContentOffset(Math.Max(0, contentOffset - AnimationStep));
                 var workingArea = currentScreen.WorkingArea;
                 // Height is 80 - contentOffset here, so this sets Top to the working-area top + 2
                 // - contentOffset.
                 this.Top = workingArea.Top + TopMargin - (NormalHeight - this.Height);
-                foreach (Control ctrl in this.Controls)
-                {
-                    ctrl.Top = -contentOffset;
-                }
             }
             else
             {
@@ -507,14 +502,9 @@
             if (contentOffset < NormalHeight - CollapsedHeight)
             {
                 // Example: 0 → 3 → … → 69, then Math.Min clamps 72 to 70.
-                contentOffset = Math.Min(NormalHeight - CollapsedHeight, contentOffset + AnimationStep);
-                this.Height = NormalHeight - contentOffset;
+                SetContentOffset(Math.Min(NormalHeight - CollapsedHeight, contentOffset + AnimationStep));
                 var workingArea = currentScreen.WorkingArea;
                 this.Top = workingArea.Top + TopMargin - (NormalHeight - this.Height);
-                foreach (Control ctrl in this.Controls)
-                {
-                    ctrl.Top = -contentOffset;
-                }
             }
             else
             {
